Controls that need to know whether an item's name is the replacement for a key must fetch the replacement and pick a string comparison themselves. Let the table answer that question directly, ignoring case as it does for keys, while the existing lookup keeps working unchanged.

The class offers one operation, TryGetReplacement, which hands the replacement string back through an out parameter. The header says keys are matched without regard to case, but nothing says how a replacement should be compared with a name. That choice falls to whoever calls it. ShortcutCustomizer does this in two places, for a parent item and for a menu item: it fetches the replacement and then calls Equals on the Name with StringComparison.OrdinalIgnoreCase. The string itself serves only that comparison, and a caller that left out the comparison argument would get a case-sensitive match without any warning.

I add ReplacementMatches(key, name), which does the lookup and the comparison together. It goes through TryGetReplacement rather than repeating the dictionary access, so both operations find keys in the same way. I keep TryGetReplacement as it is because callers depend on it, and moving them over can happen separately. A reverse lookup from replacement to key is another option, but it would need a rule for two keys that share a replacement, and the callers I know of already start from the key.

Suppose a key K has the replacement "Rr". Today TryGetReplacement("k", out r) returns true with "Rr", and the caller still has to compare that with a name such as "RR" and remember to ignore case. With the new method, ReplacementMatches("k", "RR") returns true and ReplacementMatches("k", "Other") returns false. For a key that is not in the table, the lookup returns false and the comparison never runs, so the answer is false whatever the name is, including null.

A null name needs some care. Calling Equals on a null Name throws once a key is found, whereas the static string.Equals treats null as different from any actual text, so an unnamed item simply does not match. A null key still throws, just as it does in the existing lookup, and I state that in the summary. The header speaks of a single lookup, which stops being true, so it has to describe both operations. A test should pin down a match with different casing on both arguments, a wrong name, an absent key with a null name, and a present key with a null name.

@@ -1,7 +1,8 @@
 /*
- * Maps fixed lookup keys to replacement strings, both taken from LazyStringTable, and exposes a
- * single lookup for other controls. Keys are matched by case-insensitive ordinal comparison, so
- * differently cased forms of a key find the same replacement.
+ * Maps fixed lookup keys to replacement strings, both taken from LazyStringTable. Other controls
+ * can fetch the replacement for a key, or ask whether a name is that replacement. Keys and names
+ * are both matched by case-insensitive ordinal comparison, so differently cased forms of either
+ * give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,5 +28,16 @@
         {
             return replacements.TryGetValue(key, out replacement);
         }
+
+        /// <summary>
+        /// Returns true when the key is present and name equals its replacement, ignoring case.
+        /// An absent key gives false for every name, and a null name matches no replacement text.
+        /// A null key throws ArgumentNullException, as in TryGetReplacement.
+        /// </summary>
+        public static bool ReplacementMatches(string key, string name)
+        {
+            return TryGetReplacement(key, out string replacement)
+                && string.Equals(name, replacement, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
